When `Fixture` runs, it holds the calling thread until the tool's info has been read, although it is an asynchronous operation. If the caller is the UI thread, the window freezes, and it can deadlock if the read needs that thread to finish. `Fixture` should leave the caller free during the read.

Failures to read the tool info or the workspace name also reach callers wrapped in an `AggregateException`, which hides the real error. Every operation here that reads them should raise the original exception instead. The synchronous operations stay synchronous and may keep blocking.

`Fixture` awaits the fixturing work itself, but before that it calls `CreateViDiViewFixtureHelper`, which evaluates `api.GetToolInfo().Result`. That property blocks the current thread until the task completes. So the part of `Fixture` that waits for the tool's info is synchronous, and the caller does not get a `Task` back until that wait is over. An operation that returns a task should not behave that way.

The blocking is a freeze at best. If `GetToolInfo` has a continuation that must return to the calling thread, for example because it awaits on the UI context, that thread is stuck inside `Result` and neither side can proceed. I do not know that `GetToolInfo` works this way, and that still has to be checked, but `Fixture` has no reason to depend on the answer when it can simply await the call.

The second effect of `Result` is on errors. It throws an `AggregateException` around whatever the task failed with. The same property is used in two more places: where the tool info decides between default-workspace and named-workspace cell data, and where `GetWorkspaceName` supplies the name passed to `ExportWorkspace`. A handler that catches a specific exception type misses it there, and a message taken from the exception describes the wrapper instead of the cause.

For `Fixture` I want an asynchronous way to build the helper: create the `ViDiToolApi`, await `GetToolInfo`, then construct the `ViDiViewFixtureHelper`. I leave out `ConfigureAwait(false)`, so on a UI thread the progress manager lookup and the helper's constructor still run on the caller's context, as they do today. Both creation paths can share one small overload that takes the API and the tool info, so the constructor arguments stay in a single place.

The synchronous path must remain, because probably not every user of the helper can await. I do not want it to call the asynchronous method and block on the result. The new `await` would then capture the blocked thread's context, and a deadlock that is only possible today would become certain whenever the info is not ready at once on a UI thread. The synchronous method therefore calls `GetToolInfo` itself and uses `GetAwaiter().GetResult()`, which blocks exactly as `Result` does but rethrows the original exception. Pushing the call through `Task.Run` would move it to another thread, and I cannot assume that the tool API tolerates that.

Suppose the tool info takes two seconds to arrive and the user has accepted the warning. Under the present lines the calling thread is held for those two seconds and only then reaches the helper's `Fixture(filter)`. Under the new lines `Fixture` hands back an incomplete task at the first `await`, and the thread is free until the info arrives. Now suppose `GetWorkspaceName` fails with an `InvalidOperationException`. Today the export code throws an `AggregateException` with that exception inside it, whereas afterwards it throws the `InvalidOperationException` itself. `ExportWorkspace` is not reached in either case.

There are some edge cases. A cancelled read now surfaces as a `TaskCanceledException` instead of a wrapper around one. If a task carries several exceptions, only the first is rethrown, which is also what `await` does. Any caller that catches `AggregateException` on purpose would need adjusting, so that should be checked. While the info is being read, the user can now interact with the window, but that is probably already possible during the awaited fixturing that follows. The initialization code that fetches `ViDiExternalCellDataHandler` from the service locator is unaffected, because no public signature changes.

A test should give `GetToolInfo` a task that has not completed and check that `Fixture` returns an incomplete task without blocking, then finishes with `true` once the info is supplied. Further tests should fail the tool info and the workspace name with a known exception and check that exactly this type comes out of the asynchronous path and of each synchronous one. Because `ViDiToolApi` is constructed directly, such tests probably have to control the resource node beneath it.

@@ -41,15 +41,43 @@
         private readonly IViDiEditorProvider viDiEditorProvider;
 
         /// <summary>
-        /// Blocks the calling thread on GetToolInfo().Result so the helper starts with the tool's
-        /// current info; the progress manager comes from the service locator on every call.
+        /// Awaits the tool's current info, so the calling thread stays free during the read, and
+        /// then builds the helper on the caller's context.
+        /// </summary>
+        private async Task<ViDiViewFixtureHelper> CreateViDiViewFixtureHelperAsync(
+            Cognex.InSight.SolmetorInSight solmetorInSight,
+            Cognex.InSight.SolmetorCellLocation cellLocation)
+        {
+            IViDiToolApi api = new ViDiToolApi(((SolmetorCogSocketSheet)solmetorInSight.CogSocket.Sheet).GetCellToolResourceNode(cellLocation));
+            ViDiTool viDiTool = await api.GetToolInfo();
+            return this.CreateViDiViewFixtureHelper(solmetorInSight, api, viDiTool);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the tool's current info is read, for callers that
+        /// cannot await. It must not block on CreateViDiViewFixtureHelperAsync, whose continuation
+        /// may need the blocked thread.
         /// </summary>
         private ViDiViewFixtureHelper CreateViDiViewFixtureHelper(
             Cognex.InSight.SolmetorInSight solmetorInSight,
             Cognex.InSight.SolmetorCellLocation cellLocation)
         {
             IViDiToolApi api = new ViDiToolApi(((SolmetorCogSocketSheet)solmetorInSight.CogSocket.Sheet).GetCellToolResourceNode(cellLocation));
-            ViDiTool viDiTool = api.GetToolInfo().Result;
+            // GetResult rethrows the original exception, while Result would wrap it in an
+            // AggregateException.
+            ViDiTool viDiTool = api.GetToolInfo().GetAwaiter().GetResult();
+            return this.CreateViDiViewFixtureHelper(solmetorInSight, api, viDiTool);
+        }
+
+        /// <summary>
+        /// Builds the helper from tool info that was already read; the progress manager comes from
+        /// the service locator on every call.
+        /// </summary>
+        private ViDiViewFixtureHelper CreateViDiViewFixtureHelper(
+            Cognex.InSight.SolmetorInSight solmetorInSight,
+            IViDiToolApi api,
+            ViDiTool viDiTool)
+        {
             return new ViDiViewFixtureHelper(Locator.Current.GetInstance<IOperationProgressManager>(),
                                              this.viDiWorkspaceManagementProvider,
                                              api,
@@ -69,7 +97,8 @@
                        Spreadsheet.ViDi.IDE.Properties.Resources.PossibleLossOfLabelsWhenFixturingWarningTitle,
                        false))
             {
-                await this.CreateViDiViewFixtureHelper(insight, cellLocation).Fixture(filter);
+                ViDiViewFixtureHelper fixtureHelper = await this.CreateViDiViewFixtureHelperAsync(insight, cellLocation);
+                await fixtureHelper.Fixture(filter);
                 return true;
             }
 
@@ -119,7 +148,8 @@
 
             // Blocks on the tool info to choose which kind of cell data to build.
             IViDiToolApi viDiToolApi = new ViDiToolApi(resourceNode);
-            ViDiTool viDiTool = viDiToolApi.GetToolInfo().Result;
+            // A failed read surfaces as the original exception.
+            ViDiTool viDiTool = viDiToolApi.GetToolInfo().GetAwaiter().GetResult();
 
             // Default-workspace data keeps only the tool API; named-workspace data also gets the
             // workspace name and all four services so it can manage that workspace.
@@ -176,7 +206,8 @@
                 IViDiToolApi viDiToolApi = new ViDiToolApi(((SolmetorCogSocketSheet)inSight.CogSocket.Sheet).GetCellToolResourceNode(cellLocation));
                 // Blocks until the tool reports the workspace name that is exported to the given
                 // file.
-                var worksapceName = viDiToolApi.GetWorkspaceName().Result;
+                // A failed read surfaces as the original exception.
+                var worksapceName = viDiToolApi.GetWorkspaceName().GetAwaiter().GetResult();
                 this.viDiWorkspaceManagementProvider.ExportWorkspace(worksapceName, new System.IO.FileInfo(fileName));
             }
         }
